The play tests cover only presses that hit a flying jelly. A nudge inside the circle is checked. Nothing checks that a press that misses the jelly's circle leaves the throw's force alone, or that a full drag and release while a jelly is still in flight does not throw a second jelly and spend another shot. Both cases should be covered so a regression in flight input handling is caught.

Today the flight-time input is covered from one side only. `PressingInsideTheCircleNudgesAFlyingJelly` throws, waits half a second, and presses 40 pixels off the jelly in y. It then checks that `datapipe.powery` rises by between 0.1 and 0.14 and that `bullet(Clone)` still exists. `DragAwayFromThePlayerAndReleaseThrowsAJellyForOneShot` shows that one throw brings the counter from twenty to 19. No test presses somewhere that should not count. If the circle check were dropped or widened, the nudge test would still pass. If a press and release during flight began a new aim and threw again, nothing would fail either.

I want two new cases, one next to each of those tests, because each extends the test it sits beside. The first goes after the shot-counting test. It throws with `Play.Throw(400, 300)`, waits 0.5 seconds, and repeats the same drag with `Engine.Down(400, 300)` and `Engine.Up()`. It then steps a frame and asserts `datapipe.totalBullet` is still 19. I read `totalBullet` rather than counting matches in `Engine.Show()`. The split test already uses `totalBullet` as the shot count, expecting 17 after four throws from twenty. A regex on `bullet(Clone)` would also match `cbullet(Clone)` and whatever lines Show repeats, so it would be fragile. If the press happens to land inside the jelly's circle it may nudge, which is harmless. The assertion is only that no second shot is spent. Under a broken handler the value would be 18. Under correct handling it stays 19.

The second case goes after the nudge test and mirrors it. It throws, waits, and reads both `powerx` and `powery`. It then presses 200 pixels off the jelly in y, at `datapipe.bpx, datapipe.bpy + 200`, which is five times the inside offset. It asserts that both forces are unchanged and that the jelly still flies. Take a throw whose `powery` before the press is some value p. Today a press at offset 40 gives p plus roughly 0.12. A press at offset 200 must leave exactly p. I compare with exact equality because the nudge test already reads `powery` straight after `Engine.Down` without stepping a frame. That suggests Down handles input synchronously and no per-frame change creeps in between the two reads.

I considered folding both checks into the existing nudge test. That would make one test depend on the state left by an earlier press. A failure would also no longer say which rule broke. Separate facts, each starting with `Play.Start` and `Play.Level(0, 1)`, match how the rest of the file isolates the shared static state on `datapipe`.

The point at 200 pixels could lie off the screen when the jelly is near the top. The handler probably takes any coordinate, though, and an off-screen press is still outside the circle. I leave the character at its default in both new tests. The split test shows that character 2 reacts to any tap during flight, so that character would make these checks meaningless. No existing assertion changes. Only two facts are added, and the shared helpers stay as they are.

@@ -46,6 +46,21 @@
 	}
 
 	[Fact]
+	public void AFarPressDuringFlightThrowsNoSecondJelly()
+	{
+		Play.Start();
+		Play.Level(0, 1);
+		Play.Throw(400, 300);
+		Engine.Wait(0.5f);
+		// The same drag and release again while the first jelly is still flying must not throw a
+		// second one, so the count stays at 19 from the starting twenty.
+		Engine.Down(400, 300);
+		Engine.Up();
+		Engine.Frame();
+		Assert.Equal(19, datapipe.totalBullet);
+	}
+
+	[Fact]
 	public void PressingInsideTheCircleNudgesAFlyingJelly()
 	{
 		Play.Start();
@@ -57,6 +72,23 @@
 		// nudge must raise powery by between 0.1 and 0.14 and leave the jelly flying.
 		Engine.Down(datapipe.bpx, datapipe.bpy + 40);
 		Assert.InRange(datapipe.powery - before, 0.1f, 0.14f);
+		Assert.NotNull(Engine.Find("bullet(Clone)"));
+	}
+
+	[Fact]
+	public void PressingOutsideTheCircleLeavesAFlyingJellyAlone()
+	{
+		Play.Start();
+		Play.Level(0, 1);
+		Play.Throw(400, 300);
+		Engine.Wait(0.5f);
+		var powerx = datapipe.powerx;
+		var powery = datapipe.powery;
+		// A press 200 pixels off the jelly in y is well outside its circle, so neither force
+		// changes and the jelly keeps flying.
+		Engine.Down(datapipe.bpx, datapipe.bpy + 200);
+		Assert.Equal(powerx, datapipe.powerx);
+		Assert.Equal(powery, datapipe.powery);
 		Assert.NotNull(Engine.Find("bullet(Clone)"));
 	}
 
